The colour generator can only move forward. Loading a saved run puts it back by setting `nextCalls` and `shiftIx` and then the seed. That only works in that order: if the seed is set first, the stream stays at the start while the counters say otherwise, and old colours come out again. There is also no way to start a seed again from the beginning, to choose a seed when constructing, or to look up the colour at a given position without using it up. Restoring and replaying the colour sequence should work in any order and leave the generator in a consistent state.

Today the generator keeps four pieces of state: `rSeed`, the `Random` built from it, and two public fields, `nextCalls` and `shiftIx`. Only the `RandomSeed` setter ever lines the `Random` up with `nextCalls`. It rebuilds the stream and advances it `nextCalls` times. Writing `nextCalls` directly does nothing to the stream. The manager probably gets this right because it writes `nextCalls`, then `shiftIx`, then `RandomSeed`. The correctness of a loaded file depends entirely on that call order, and nothing in the class says so.

Here is a concrete case. With seed 5, after four `GetNext` calls, `nextCalls` is 12 and `shiftIx` is 4. Suppose a loader sets `RandomSeed = 5` first. The loop runs zero times, because `nextCalls` is still 0 on a fresh generator. It then sets `nextCalls = 12`. The next `GetNext` draws the first three values of seed 5's stream, so it returns the first colour again, rotated by `shiftIx` 4. `nextCalls` now claims 15. The counter and the stream disagree from then on, and the save after that records a position the stream never reached.

The fix I want is for `nextCalls` to resync the stream whenever it is assigned. I turn `shiftIx` and `nextCalls` into properties with the same names, backed by private fields. Every existing use still compiles: reading with `ToString()`, assigning from `ReadContentAsInt()`, and `shiftIx++`. Only code that takes a `ref` to those fields would break, and nothing in the program probably does. The `nextCalls` setter and the `RandomSeed` setter both call one private `Resync`. `Resync` rebuilds `_random` from `rSeed` and draws `_nextCalls` times, so either order of restoration lands in the same place. With the manager's order the stream is replayed twice: once under the default seed, then under the loaded one. That costs a little time and changes nothing in the result.

The other way the code hints at is to keep the public fields and document the required order, or to add one restore method that takes all three values. Documentation does not stop the mistake. A separate restore method would leave the raw fields writable and just as easy to misuse. Keeping the names means callers do not change.

`GetNext` must not go through the resyncing setter when it counts its own draws. That would replay the whole stream on every colour. So it bumps `_nextCalls` directly. The drawing itself moves into a private `BuildColor(Random, int shift)`, which the new lookup reuses. It keeps the exact channel mapping of today, including R from `rgb[0]`, B from `rgb[1]` and G from `rgb[2]`. So `GetNext` and `GetNextBrush` return the same colours as before for any seed and position. That matters because saved runs only store the seed and counters, not the colours. The comment about which channel gets the wide range moves with the code and now speaks of `shift` instead of `shiftIx`. The ranges it states still hold: `Next(223)` plus 32 gives 32..254, and `Next(32)` plus 32 gives 32..63.

For lookup I add `GetColorAt(int index)`. It builds a separate `Random` from `rSeed`, draws `3 * index` values, and calls `BuildColor` with `index` as the shift. This matches what a fresh generator with that seed would return on its `index`-th `GetNext` call. The live stream, `nextCalls` and `shiftIx` are untouched. With seed 2, `GetColorAt(0)` equals the first colour a new default generator gives, with the wide range in the first byte. `GetColorAt(1)` equals the second, with the wide range in the third byte. The loop counter is a `long`, so a very large index cannot overflow the bound. A negative index throws `ArgumentOutOfRangeException`, since there is no colour before the start.

One edge needs stating. A restored `shiftIx` that does not equal `nextCalls / 3` makes the live sequence differ from what `GetColorAt` reports. The lookup is defined against a fresh generator, and the doc comment says so. I keep `shiftIx` independently settable, because the saved format stores it separately and I must not change what loading produces. Assigning a negative `nextCalls` still just skips the replay loop, as the old seed setter did, so no new exception appears on that path.

`Reset` zeroes both counters and resyncs. The generator then restarts its current seed, which is what a new run under the same seed would want. I also add a constructor taking a seed. The parameterless one chains to it with 2, so the default sequence is unchanged.

Tests should pin down several things. Setting seed then `nextCalls`, and `nextCalls` then seed, yield the same next colour as an uninterrupted generator. `GetColorAt(n)` equals the n-th `GetNext` from a fresh generator with the same seed and leaves the live counters alone. `Reset` followed by `GetNext` returns the first colour again. The default constructor still produces the same first few colours as before.

@@ -13,9 +13,18 @@
 		/// Standard random color generator constructor with a general seed of 2.
 		/// </summary>
 		public RandomPastelColorGenerator()
+			: this(2)
 		{
-			// A fixed seed gives the same colour sequence on every run.
-			rSeed = 2;
+			// A fixed seed of 2 gives the same colour sequence on every run.
+		}
+
+		/// <summary>
+		/// Random color generator constructor with a specific seed.
+		/// </summary>
+		/// <param name="seed">The seed used to generate the color sequence.</param>
+		public RandomPastelColorGenerator(int seed)
+		{
+			rSeed = seed;
 			_random = new Random(rSeed);
 		}
 
@@ -29,12 +38,10 @@
 			set
 			{
 				rSeed = value;
-                _random = new Random(rSeed);
 
                 // The stream is advanced by the number of draws made so far, so the next colour
                 // comes from the same position in the new seed's sequence.
-                for (int x = 0; x < nextCalls; x++)
-					_random.Next();
+                Resync();
 			}
         }
 
@@ -54,24 +61,61 @@
 		}
 
 		/// <summary>
+		/// Get the color at a given position of this seed's sequence without moving the generator.
+		/// </summary>
+		/// <param name="index">Zero-based position, counted from a fresh generator with the same seed.</param>
+		/// <returns>Returns the color the index-th call to GetNext would give on a fresh generator.</returns>
+		public Color GetColorAt(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			Random replay = new Random(rSeed);
+			for (long x = 0; x < 3L * index; x++)
+				replay.Next();
+
+			return BuildColor(replay, index);
+		}
+
+		/// <summary>
+		/// Rewind the generator to the start of the current seed's sequence.
+		/// </summary>
+		public void Reset()
+		{
+			_nextCalls = 0;
+			_shiftIx = 0;
+			Resync();
+		}
+
+		/// <summary>
 		/// Get the next random color
 		/// </summary>
 		/// <returns>Returns a randomly generated pastel color.</returns>
 		public Color GetNext()
 		{
+			Color color = BuildColor(_random, shiftIx);
+
+			// Counts raw draws so that a later RandomSeed change can replay up to the same
+			// position. The backing field is used so the stream is not replayed here.
+			_nextCalls += 3;
+			shiftIx++;
+
+			return color;
+		}
+
+		/// <summary>
+		/// Draws one color from the given stream, rotating the wide channel by shift.
+		/// </summary>
+		private Color BuildColor(Random random, int shift)
+		{
 			byte[] rgb = new byte[3];
 
 			// The first channel that draws from 223 gets 32..254, and each channel that draws from
-			// 32 gets 32..63. shiftIx rotates which channel gets the wide range. With shiftIx 0 it
+			// 32 gets 32..63. shift rotates which channel gets the wide range. With shift 0 it
 			// is the first byte, and with 1 it is the third.
-			rgb[0] = (byte)(_random.Next(threeIx[shiftIx % 3]) + 32);
-			rgb[1] = (byte)(_random.Next(threeIx[(shiftIx + 1) % 3]) + 32);
-			rgb[2] = (byte)(_random.Next(threeIx[(shiftIx + 2) % 3]) + 32);
-
-			// Counts raw draws so that a later RandomSeed change can replay up to the same
-			// position.
-			nextCalls += 3;
-			shiftIx++;
+			rgb[0] = (byte)(random.Next(threeIx[shift % 3]) + 32);
+			rgb[1] = (byte)(random.Next(threeIx[(shift + 1) % 3]) + 32);
+			rgb[2] = (byte)(random.Next(threeIx[(shift + 2) % 3]) + 32);
 
 			// oh this is not at all MVVM
 			return new Color()
@@ -84,6 +128,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Rebuilds the stream from the seed and advances it by the recorded number of draws.
+		/// </summary>
+		private void Resync()
+		{
+			_random = new Random(rSeed);
+			for (int x = 0; x < _nextCalls; x++)
+				_random.Next();
+		}
+
 		/** private members **/
 
 		private Random _random;
@@ -91,7 +145,30 @@
 		private int rSeed;
 
 		private int[] threeIx = { 223, 32, 32 };
-		public int shiftIx = 0;
-		public int nextCalls = 0;
+
+		/// <summary>
+		/// Which channel gets the wide range on the next color; advances by one per color.
+		/// </summary>
+		public int shiftIx
+		{
+			get { return _shiftIx; }
+			set { _shiftIx = value; }
+		}
+
+		/// <summary>
+		/// Raw draws taken from the stream so far. Setting it moves the stream to that position.
+		/// </summary>
+		public int nextCalls
+		{
+			get { return _nextCalls; }
+			set
+			{
+				_nextCalls = value;
+				Resync();
+			}
+		}
+
+		private int _shiftIx = 0;
+		private int _nextCalls = 0;
     }
 }
